Some ids and search arguments for vehicle plate numbers and prepaid parking vehicles are written or checked under the server's current culture. Where that culture uses a minus sign other than the plain hyphen, a negative user id goes into the ownership lookups, or into a new parking vehicle's creator value, in a form the database probably cannot read. The plate search can accept a number written that way and then send it on. Query text and search checks should come out the same under every culture. Ordinary positive ids, existing error texts and method signatures must stay as they are.

The numbers in this code end up as pieces of query text, so the database reads them, not a person. That calls for one fixed notation. The credit balance in Create already gets it, because it is formatted with CultureInfo.InvariantCulture. CreatedBy, just below it, uses a bare ToString(), and so do the editor's and creator's ids in the ownership checks of makeOldRecordForUpdate. A bare ToString() on an integer takes its negative sign from the current culture.

For positive ids this makes no difference, which is why it is easy to overlook. Negative ids are where it shows, and a value such as -1 for a system account is plausible, though I have to check whether this installation has any. Some culture data, Swedish on certain runtimes for example, uses U+2212 as the minus sign. Take editor 12 and creator -1 under such a culture. Today the UserData lookup and the hierarchy lookup both receive the creator as "−1" with U+2212, which the database probably rejects as bad syntax. With invariant formatting both receive "-1" with a plain hyphen, and the editor is "12" either way.

The plate search has the same fault in the reading direction. It calls int.TryParse(number, out intTest), which also follows the current culture, and number then goes into the query as passed. Under that same culture, "−5" with U+2212 passes the check and travels on in a form the database probably cannot read, while a plain "-5" may be refused, depending on the runtime. With NumberStyles.Integer and the invariant culture, "-5" is accepted everywhere and "−5" gets the exception that an unparsable number already gets. NumberStyles.Integer is the style the short overload uses, so surrounding spaces and a leading sign are still allowed.

I considered sending intTest back out in place of number. That would also settle the notation, but it would rewrite inputs that work today, turning "007" into "7" and dropping padding. Once the check itself is invariant, any accepted text is already in a notation the query can carry, so passing it through untouched is the smaller change.

The two comparisons against the OTWB.B(1525) text belong to the same problem. They lower-case the argument with ToLower(), whose result depends on culture; under Turkish rules a capital I does not become a plain i. Whether that matters depends on which letters the text contains, and I don't want the answer to rest on that. ToLowerInvariant() keeps the any-case match and gives one result on every server. The 50-character limit and both exceptions stay as they are.

In makeOldRecordForUpdate the editor's id is used twice and the creator's id twice, counting the lookups nested below. I format each once into a local at the top of the block, where both HasValue tests have already passed, and use the locals in all three queries. Repeating the culture argument at every concatenation would work too, but that is how the bare calls slip in. The comparison that decides whether the checks run works on the numbers and is unaffected. I leave the two 1.ToString() calls alone, since a positive one-digit integer comes out the same under every culture.

Create needs slightly different handling. I use Convert.ToString(O.CreatedBy, CultureInfo.InvariantCulture), which works whether the property is a plain or a nullable integer and gives an empty string for a missing value, just as the present call does on a nullable. valNull therefore sees the same input as before in every case except a negative id under an unusual culture. The other parts of CRUD declare Create overloads for their own types, and no signature changes here, so they are not affected.

A test should set the thread's culture to a clone whose NumberFormat.NegativeSign is U+2212. Under it, the search should accept "-5", refuse "−5" with the existing number exception, and still accept "12". For the ownership lookups and Create, the query text built for user -1 should match the text built under the invariant culture. An ordinary run with positive ids should show identical text before and after.

@@ -45,7 +45,12 @@
             // users. A creator editing their own record skips them.
             if (O.UpdatedBy.HasValue && objOld.CreatedBy.HasValue && objOld.CreatedBy.Value != O.UpdatedBy.Value)
             {
-                List<Config> Config = await DTO.Config(global::A.OTWB.B(14533) + O.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
+                // Both ids become query text below, so they are formatted once with the invariant
+                // culture. The current culture may write a negative id with a sign other than the
+                // plain hyphen.
+                string editorID = O.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture);
+                string creatorID = objOld.CreatedBy.Value.ToString(CultureInfo.InvariantCulture);
+                List<Config> Config = await DTO.Config(global::A.OTWB.B(14533) + editorID + global::A.OTWB.B(14705));
                 // Any Config row found for the editor ends the checks. Only an editor with none
                 // goes on to the user and hierarchy lookups.
                 if (Config == null || Config.Count == 0)
@@ -53,14 +58,14 @@
 
                     // The lookup carries the session's user and session ids, each falling back to
                     // the OTWB.B(1525) text when absent, plus the creator's id and two 1 values.
-                    List<UserData> UserData = await DTO.UserData(global::A.OTWB.B(393123) + GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + objOld.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
+                    List<UserData> UserData = await DTO.UserData(global::A.OTWB.B(393123) + GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + creatorID + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
                     // A creator who is missing, inactive or deleted skips the hierarchy query, and
                     // the old record is returned.
                     if (UserData != null && UserData.Count > 0 && UserData[0].IsActive && !UserData[0].IsDeleted)
                     {
 
 
-                        DataTable dt = await GetDTAsync(global::A.OTWB.B(1492892) + O.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + objOld.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, "", "");
+                        DataTable dt = await GetDTAsync(global::A.OTWB.B(1492892) + editorID + global::A.OTWB.B(2226) + creatorID + global::A.OTWB.B(1492969), false, "", "");
                         // An empty result and a first cell equal to the OTWB.B(1534) text both
                         // reject the edit.
                         if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
@@ -88,13 +93,17 @@
         public static async Task<List<VehiclePlateNumber>> VehiclePlateNumber(string PUN="", string number ="")
         {
             // PUN must equal the OTWB.B(1525) text in any case or be at most 50 characters. number
-            // must equal that text or parse as an int.
-            if (PUN.ToLower()!=global::A.OTWB.B(1525) && PUN.Length>50)
+            // must equal that text or parse as an int. Both checks use the invariant culture, so
+            // the same input gets the same answer on every server.
+            if (PUN.ToLowerInvariant()!=global::A.OTWB.B(1525) && PUN.Length>50)
             {
                 throw new Exception(global::A.OTWB.B(1811744));
             }
+            // number goes into the query as passed, so only a sign the query can carry may pass
+            // here. A sign known to the current culture alone is refused.
             int intTest;
-            if (number.ToLower()!=global::A.OTWB.B(1525) && ! int.TryParse(number, out intTest))
+            if (number.ToLowerInvariant()!=global::A.OTWB.B(1525)
+                && ! int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out intTest))
             {
                 throw new Exception(global::A.OTWB.B(1811865));
             }
@@ -145,7 +154,8 @@
             // A null CreditBalance becomes an empty string before valNull formats it.
             i = valNull(O.CreditBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             Y = Y + global::A.OTWB.B(2226) + i; W = W + global::A.OTWB.B(1779163); tot = tot + global::A.OTWB.B(1779194) + i;
-            i = valNull(O.CreatedBy.ToString(), true);
+            // Convert.ToString gives an empty string for a missing CreatedBy.
+            i = valNull(Convert.ToString(O.CreatedBy, CultureInfo.InvariantCulture), true);
             Y = Y + global::A.OTWB.B(2226) + i; W = W + global::A.OTWB.B(1492285); tot = tot + global::A.OTWB.B(1492308) + i;
             i = valNull(Utils.ToDateString(O.CreatedOn));
             Y = Y + global::A.OTWB.B(2226) + i; W = W + global::A.OTWB.B(1492337); tot = tot + global::A.OTWB.B(1492360) + i;
